Uploading a file should finish as soon as its outcome is known. Today a file accepted on the first try still costs a five-second wait, and a file that has used up its tries waits fifteen more seconds before the failure is returned. A cancelled upload is recorded and reported as a file error, and the packet then moves on to its next file. We want waits only between tries, and cancellation to stop the packet, leaving unfinished files with their earlier status and unreported. Timeouts must still be retried. Per-try read timings should cover the try alone.

The trouble sits in how `ReadAndUploadFileAsync` ends an attempt. The body of the `while` loop is wrapped in a `try` whose `finally` does three things: it probes the endpoint when the status is not 200, it awaits `Task.Delay(Math.Min(5000 * tryCounter, 20000), cancellationToken)`, and it records the elapsed time. Since that is a `finally`, the delay applies to every way out of the attempt, including the `return` that follows a 200 response.

The cost is easy to work out. Take a file whose first attempt gets 200 after about 300 ms. Under the present lines `tryCounter` is 1, so the return is held for 5000 ms and the caller gets the result after roughly 5300 ms. Files in a packet go one after another, so ten such files spend fifty seconds doing nothing. With the wait moved out of the success path, the same file returns after about 300 ms.

The failing end has the same flaw. Suppose all three attempts get a non-200 answer in about 200 ms each. Today the waits are 5000, 10000 and 15000 ms, so the error comes back after about 30.6 seconds plus the probes. The last 15 seconds come before nothing at all, because no fourth attempt exists. Waiting only while `tryCounter < maxAttempts` leaves 5000 and 10000 ms, about 15.6 seconds in total, and the spacing between real attempts stays what it is.

There is a correctness side too. The delay takes the cancellation token, so a cancellation that arrives during the wait after a 200 throws out of the `finally` and replaces the return value. The per-file handler in `TryUploadPacketAsync` then marks the file `Error`, although the server has already accepted it. Only files marked `Uploaded` are skipped at the top of the packet loop, so a later attempt at the packet sends that file again. Returning straight after success closes this window.

Cancellation while a file is being sent goes wrong in a related way. The inner `catch (Exception ex)` treats it like any failed attempt: it logs an error, stores the exception text, and lets the `finally` probe the endpoint before the delay notices the token and throws. One level up, the general `catch` sets `Error` on the file and builds an error result, which goes to telemetry. The `foreach` then carries on with the next file.

Consider a packet with files A, B and C, where A is `Uploaded` and cancellation lands while B is being sent. Today B ends as `Error` with a telemetry entry, and C is picked up, set to `Uploading` and most likely fails the same way against the cancelled token. Under the new lines B gets back the status it had before this attempt, nothing is reported for it, and C is never touched. A stays `Uploaded` in both cases.

In the packet loop I catch `OperationCanceledException` only when the token really has cancellation requested, restore the status saved just before it becomes `Uploading`, and `break`. I prefer that to rethrowing. The lines after the loop still remove invalid and missing files and evaluate the packet, so files already judged in this pass are dealt with as they are now. The cancelled file was not `Uploaded` beforehand, because the loop skips those, so the all-uploaded check cannot succeed by accident.

Rethrowing from `TryUploadPacketAsync` would be the more conventional choice, but its outer `catch (Exception ex)` would swallow the exception unless I changed that too, and the packet cleanup would be skipped. The method already answers `false` for a packet that is not finished, and a cancelled packet is exactly that. Its caller probably puts such a packet back for another attempt, and returning `false` keeps it on that route.

The filter on the token matters. An HTTP client timeout usually surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, without our token being cancelled. An unfiltered clause would turn a slow server into a stop of the whole packet. With `when (cancellationToken.IsCancellationRequested)`, a timeout falls through to the general `catch`, is recorded among the attempt exceptions, and is retried after the normal wait.

Cancellation may also show up as something else, such as an `IOException`, or as a plain non-200 result if the uploader handles it internally. Then the attempt counts as failed and the probe runs, but on the first two attempts `Task.Delay` sees the cancelled token and throws at once. On the third there is no delay left, so that file comes back as an error and the next file should meet the token. I accept that corner rather than guess which other exception types mean cancellation.

The probe moves out of the `finally` and runs after an attempt that failed without being cancelled. Its condition on `HttpStatusCode` stays the same, so a successful upload still makes no probe. A cancelled attempt no longer makes one, which is right: asking whether the endpoint is alive says nothing useful when we are the ones who stopped.

The read timings need a deliberate decision, because `retryReadLatencies` is filled after the delay today. In the three-failures example the entries would be about 5200, 10200 and 15200 ms plus the probes. If I kept adding after the delay, the last entry and every success would lack a wait while earlier entries contained one, and the numbers could not be compared. Recording in the attempt's own `finally` gives about 200 ms for each, without wait or probe. The overall figure, `UploadLatencyInMilliseconds`, still spans the whole call, so the waits that really happen remain visible there.

I also flatten the two nested `try` blocks into one with two `catch` clauses and a `finally`, since the outer one existed mainly to hold the delay. The limit of three becomes the local `maxAttempts`, because the loop condition and the wait condition now both depend on it. The signature of `TryUploadFileAsync`, which is public, is left alone, and so are the success and failure log texts. The warning about a failed try now comes before the wait instead of after it.

Tests should pin a first-attempt 200 that returns well under five seconds with one read timing, and three failures that wait twice and yield three timings and an `Error` result. A timeout without a cancelled token must lead to a second attempt. For cancellation, a packet of three files with the second one cancelled should show the second file's earlier status restored, the third untouched, no status report for either, and `false` from the packet step. The delays are hard-coded, so the failure cases will run slowly unless timing is made replaceable, which I leave out here.

@@ -234,7 +234,8 @@
         /// Uploads every file not yet Uploaded, one after another, and reports telemetry per file.
         /// It then removes Invalid and FileNotFound files and returns true only if every remaining
         /// file is Uploaded. Any exception outside the per-file handling is logged and turns into
-        /// false.
+        /// false. A requested cancellation ends the loop at the current file, which gets its earlier
+        /// status back, and the packet then counts as not fully uploaded.
         /// </summary>
         private async Task<bool> TryUploadPacketAsync(PacketDescription packetDescription, CancellationToken cancelationToken = default(CancellationToken))
         {
@@ -251,6 +252,8 @@
                     // again.
                     if (fileForUpload.Status == FileUploadStatusEnum.Uploaded)
                         continue;
+                    // Kept so that a cancelled upload can leave the file as it was found.
+                    var statusBeforeUpload = fileForUpload.Status;
                     fileForUpload.Status = FileUploadStatusEnum.Uploading;
 
                     // A fresh request id per file per packet attempt. The same id is passed to the
@@ -265,6 +268,14 @@
                         _log.Debug($"TryUploadPacket file {fileForUpload.FullFileName} finished UploadFileAsync FileUploadStatus={fileUploadResult.FileUploadStatus}");
                         fileForUpload.Status = fileUploadResult.FileUploadStatus;
                         fileUploadResult.RequestId = requestId;
+                    }
+                    catch (OperationCanceledException ex) when (cancelationToken.IsCancellationRequested)
+                    {
+                        // Cancellation says nothing about the file, so it is not marked as Error.
+                        // This file and the ones after it are left for a later packet attempt.
+                        fileForUpload.Status = statusBeforeUpload;
+                        _log.Warn($"TryUploadPacket cancelled while uploading file {fileForUpload.FullFileName}", ex);
+                        break;
                     }
                     catch (Exception ex)
                     {
@@ -284,7 +295,8 @@
                     finally
                     {
                         _log.Debug($"TryUploadPacket file {fileForUpload.FullFileName} before ReportFileStatus");
-                        // Runs on both success and failure. The measured latency covers the whole
+                        // Runs on both success and failure. A cancelled file has no result and is
+                        // not reported. The measured latency covers the whole
                         // UploadFileAsync call, including every retry and delay.
                         if (fileUploadResult != null)
                         {
@@ -360,11 +372,15 @@
 
         /// <summary>
         /// Will upload file, try 3 times before giving up. 
+        /// Returns right after a 200 response or after the last failed try, and waits only between
+        /// two tries. A cancellation requested through the token is thrown to the caller, while a
+        /// timeout of the request itself counts as a failed try.
         /// </summary>
         private async Task<UploadFileResult> ReadAndUploadFileAsync(PacketDescription packetDescription, FileForUpload fileData, string requestId, CancellationToken cancellationToken)
         {
             _log.Debug($@"ReadAndUploadFileAsync trying to upload file {fileData.FullFileName}");
 
+            const int maxAttempts = 3;
             var tryCounter = 0;
             var retryReadLatencies = new List<long>();
             var retryFileUploadLatencies = new List<long>();
@@ -374,7 +390,7 @@
             {
                 // The counter is incremented in the condition, so it is 1, 2 and 3 inside the body
                 // on the three attempts and 4 when the loop exits.
-                while (tryCounter++ < 3)
+                while (tryCounter++ < maxAttempts)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Incremented per attempt, so a file's UploadTries grows across rolled-back
@@ -383,65 +399,65 @@
                     var fileReadTimeMonitor = Stopwatch.StartNew();
                     try
                     {
-                        try
+                        _log.Debug($@"ReadAndUploadFileAsync file {fileData.FullFileName} calling SecureStream.GetFileStream");
+                        using (FileStream fs = SecureStream.GetFileStream(fileData.FullFileName, FileMode.Open))
                         {
-                            _log.Debug($@"ReadAndUploadFileAsync file {fileData.FullFileName} calling SecureStream.GetFileStream");
-                            using (FileStream fs = SecureStream.GetFileStream(fileData.FullFileName, FileMode.Open))
+                            _log.Debug($@"ReadAndUploadFileAsync file {fileData.FullFileName} finished SecureStream.GetFileStream fs.Length={fs.Length}");
+                            var sw = Stopwatch.StartNew();
+                            try
                             {
-                                _log.Debug($@"ReadAndUploadFileAsync file {fileData.FullFileName} finished SecureStream.GetFileStream fs.Length={fs.Length}");
-                                var sw = Stopwatch.StartNew();
-                                try
+                                // When this throws, fileUploadResult keeps the value from the
+                                // previous attempt, or the initial Uploading result on the first.
+                                fileUploadResult = await TryUploadFileAsync(fs, fileData, packetDescription, requestId, cancellationToken);
+                            }
+                            finally
+                            {
+                                retryFileUploadLatencies.Add(sw.ElapsedMilliseconds);
+                            }
+                            _log.Debug($@"ReadAndUploadFileAsync file {fileData.FullFileName} finished TryUploadFileAsync HttpStatusCode={fileUploadResult.HttpStatusCode}");
+                            if (fileUploadResult.HttpStatusCode == HttpStatusCode.OK)
+                            {
+                                fileUploadResult.FileUploadStatus = FileUploadStatusEnum.Uploaded;
+                                if (_log.IsDebugEnabled)
                                 {
-                                    // An exception thrown here, including cancellation, is caught
-                                    // by the catch below. fileUploadResult then keeps the value
-                                    // from the previous attempt, or the initial Uploading result
-                                    // on the first attempt.
-                                    fileUploadResult = await TryUploadFileAsync(fs, fileData, packetDescription, requestId, cancellationToken);
+                                    var msg = $"ReadAndUploadFile successfully uploaded fileData.FullFileName={fileData.FullFileName} on try number={fileData.UploadTries}. " +
+                                              $"ReadAndUploadFile.ElapsedMilliseconds={fileReadTimeMonitor.ElapsedMilliseconds}" +
+                                              $"TryUploadFile.ElapsedMilliseconds={sw.ElapsedMilliseconds}";
+                                    _log.Debug(msg);
                                 }
-                                finally
-                                {
-                                    retryFileUploadLatencies.Add(sw.ElapsedMilliseconds);
-                                }
-                                _log.Debug($@"ReadAndUploadFileAsync file {fileData.FullFileName} finished TryUploadFileAsync HttpStatusCode={fileUploadResult.HttpStatusCode}");
-                                if (fileUploadResult.HttpStatusCode == HttpStatusCode.OK)
-                                {
-                                    fileUploadResult.FileUploadStatus = FileUploadStatusEnum.Uploaded;
-                                    if (_log.IsDebugEnabled)
-                                    {
-                                        var msg = $"ReadAndUploadFile successfully uploaded fileData.FullFileName={fileData.FullFileName} on try number={fileData.UploadTries}. " +
-                                                  $"ReadAndUploadFile.ElapsedMilliseconds={fileReadTimeMonitor.ElapsedMilliseconds}" +
-                                                  $"TryUploadFile.ElapsedMilliseconds={sw.ElapsedMilliseconds}";
-                                        _log.Debug(msg);
-                                    }
-                                    // Returning passes through the finally below, so the delay for
-                                    // this attempt is awaited even on success before the result
-                                    // reaches the caller.
-                                    return fileUploadResult;
-                                }
+                                return fileUploadResult;
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            _log.Error($@"ReadAndUploadFile failed to upload fileData.FullFileName={fileData.FullFileName}.", ex);
-                            retryAttemptExceptions.Add(sxDebug.GetRecursiveException(ex));
-                        }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Not a failed attempt: no probe, no wait and no further try.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error($@"ReadAndUploadFile failed to upload fileData.FullFileName={fileData.FullFileName}.", ex);
+                        retryAttemptExceptions.Add(sxDebug.GetRecursiveException(ex));
                     }
                     finally
                     {
-                        // An is-alive probe of the API endpoint is made after each attempt that
-                        // did not get 200, and its outcome is sent to telemetry.
-                        if (fileUploadResult.HttpStatusCode != HttpStatusCode.OK)
-                        {
-                            TryIsAliveCheck(fileData, _apiEndpointsUriProvider.GetUrl());
-                        }
-                        // The backoff grows with the attempt number: 5000 ms after the first,
-                        // 10000 ms after the second and 15000 ms after the third. The 20000 ms cap
-                        // is never reached with three attempts. Passing the token makes a pending
-                        // cancellation throw OperationCanceledException out of the method.
+                        // Covers the attempt alone, without the probe and the wait below.
+                        retryReadLatencies.Add(fileReadTimeMonitor.ElapsedMilliseconds);
+                    }
+                    // An is-alive probe of the API endpoint is made after each attempt that did
+                    // not get 200, and its outcome is sent to telemetry.
+                    if (fileUploadResult.HttpStatusCode != HttpStatusCode.OK)
+                    {
+                        TryIsAliveCheck(fileData, _apiEndpointsUriProvider.GetUrl());
+                    }
+                    _log.Warn($@"ReadAndUploadFile failed to upload fileData.FullFileName={fileData.FullFileName} on try number={fileData.UploadTries}");
+                    if (tryCounter < maxAttempts)
+                    {
+                        // The backoff grows with the attempt number: 5000 ms after the first and
+                        // 10000 ms after the second. A cancellation during the wait throws
+                        // OperationCanceledException out of the method.
                         await Task.Delay(Math.Min(5000 * tryCounter, 20000), cancellationToken);
-                        retryReadLatencies.Add(fileReadTimeMonitor.ElapsedMilliseconds);
-                    }
-                    _log.Warn($@"ReadAndUploadFile failed to upload fileData.FullFileName={fileData.FullFileName} on try number={fileData.UploadTries}");
+                    }
                 }
             }
             finally
